When a rename in the shape editor's tree is refused because the new name fails validation, the user gets an error message, but the refused text stays in the cell. The same happens without any message when text is typed over an element that has no name to change, such as a Sub-types group. The tree then shows a name the element doesn't have. After any edit that isn't applied, the old text should come back and the edited element should be focused again, as already happens for an empty name. Successful renames and the error message stay as they are.

The tree is a view on the document model, and a name typed into a node should end in one of two ways: the model takes it, or the cell returns to what the model holds. HandleElementTextChange only guarantees that for an empty or null value. There it stores the node's tag in _tagOfNodeToFocus and calls VisualizeDocument, which brings the old text back. The two other ways in which a name isn't applied have no such step, and that is the cause of the problem.

The first is a refused rename. The call to renameAction throws a ValidationException, the catch block shows the message, and the method ends. Nothing there touches the cell or rebuilds the tree. The second is the case where renameAction is null. The present condition simply skips the whole block, so the typed text stays and the user isn't told anything. The Sub-types group is the obvious example, as its caption is fixed and there is no name behind it to change.

Take a field called Name that the user renames to Total, and suppose validation refuses Total. With the present lines the user sees the message, closes it, and the cell still says Total while the field is still called Name. With the new lines the message appears just the same, the tree is then rebuilt from the model and the cell says Name again. For a Sub-types caption overwritten with Variants, the present lines leave Variants standing; the new ones bring back Sub-types. Clearing a cell gives the same result before and after.

I want the restore to be the same in all three cases, so I move the two statements from the empty-name branch into a small private method, RestoreElementText, and call it from each. Writing the old name straight into the cell looks cheaper, but it would probably raise the tree's cell-changed notification again and send the restored name through the rename path a second time. It would also need the old caption for every kind of node. Rebuilding from the model avoids both, and the empty-name branch already relies on it in this very method.

Order matters in the catch block. I show the message first and restore afterwards, so the refused text can still be read behind the message while the user finds out why it is refused. The tag is read before all this and is all that the restore needs, so it doesn't matter if the node object has been replaced in the meantime. That is also why the method takes a tag and not a node.

The null case reads best as an early exit, in line with the empty-name check higher up in the method. With that out of the way the try block no longer needs to sit inside a condition. The successful path is unchanged: the rename runs and the tag is remembered afterwards. The comment beside that assignment says that focus after a failed rename comes from the current selection at rebuild time. That stops being true, so it has to be reworded, and the method's summary should describe when the old text returns.

There is one side effect to accept. A rebuild sets focus again, so listeners to the focus events will probably be notified after a refused rename, where today they hear nothing. An empty name follows the same path already, so they should be able to cope with it. With several Sub-types groups in one tree, it still has to be checked whether their tags can be told apart; if not, focus may land on a different group, although every caption will be right.

A test should pin down the refused rename first: the message is shown once, the cell holds the old name afterwards, and the model's name is untouched. A second case should overwrite a Sub-types caption and expect it back without a message. The empty name deserves a check that it still restores the text, and a valid rename one that the new name reaches the model and no restore takes place.

@@ -302,6 +302,19 @@
 			_tagOfNodeToFocus = null;
 		}
 		
+
+		/// <summary>
+		/// Rebuilds the tree from the model, so text typed into a node which wasn't applied is replaced with the text the model holds. 
+		/// </summary>
+		/// <param name="tagOfEditedNode">The tag of the edited node, which gets the focus again.</param>
+		private void RestoreElementText(SD.GalbeRa.Core.GeneralDataStructures.TagEntry<NodeType> tagOfEditedNode)
+		{
+			// The edited node itself doesn't survive the rebuild, so it's found again through its
+			// tag.
+			_tagOfNodeToFocus = tagOfEditedNode;
+			VisualizeDocument();
+		}
+
 
 		/// <summary>
 		/// Adds a document node to the parent specified
@@ -554,8 +567,8 @@
 		
 
 		/// <summary>
-		/// Tries to get the element type of the Tag specified. If set, it will change the text property to reflect the change. If not set it will
-		/// load the element collection again to restore the old text.
+		/// Renames the element represented by the changed node to the text entered. If the text is empty, is refused by the model, or if the node 
+		/// represents nothing which can be renamed, the tree is rebuilt to restore the old text.
 		/// </summary>
 		/// <param name="changeArgs">The <see cref="DevExpress.XtraTreeList.CellValueChangedEventArgs"/> instance containing the event data.</param>
 		private void HandleElementTextChange(DevExpress.XtraTreeList.CellValueChangedEventArgs changeArgs)
@@ -569,9 +582,7 @@
 			// in the cell.
 			if(string.IsNullOrEmpty(changeArgs.Value as string))
 			{
-				// empty string/null set. Restore original.
-				_tagOfNodeToFocus = tag;
-				VisualizeDocument();
+				RestoreElementText(tag);
 				return;
 			}
 			Action<string> renameAction = null;
@@ -593,19 +604,23 @@
 					}
 					break;
 			}
-			if(renameAction != null)
-			{
-				try
-				{
-					renameAction((string)changeArgs.Value);
-					// Set only on success, so after a failed rename focus comes from the current
-					// selection at rebuild time.
-					_tagOfNodeToFocus = tag;
-				}
-				catch(SD.GalbeRa.Core.Exceptions.ValidationException ex)
-				{
-					Classes.GeneralGuiUtils.ShowMessage(this, ex.Message, "Error occured during renaming", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+			if(renameAction == null)
+			{
+				// Nothing to rename, e.g. the fixed caption of a Sub-types group.
+				RestoreElementText(tag);
+				return;
+			}
+			try
+			{
+				renameAction((string)changeArgs.Value);
+				// Keeps the focus on the renamed node when the model change rebuilds the tree.
+				_tagOfNodeToFocus = tag;
+			}
+			catch(SD.GalbeRa.Core.Exceptions.ValidationException ex)
+			{
+				Classes.GeneralGuiUtils.ShowMessage(this, ex.Message, "Error occured during renaming", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Restored after the message, so the refused text is still visible next to it.
+				RestoreElementText(tag);
 			}
 		}
 
